A 3D frame offers no direct way to get its own coordinate planes. Anyone who needs the XY, YZ or ZX plane of a frame has to assemble it from the origin and two directions, and a swapped pair silently turns the plane over. Let callers read these three planes straight from a frame, with consistent axis order, leaving existing conversions and construction as they are.

The constructor stores an origin and three directions, and the members that follow convert values between local and absolute coordinates. The frame already holds everything that defines its three coordinate planes, but nothing hands them out. A caller who wants to work in the plane spanned by the frame's Y and Z directions has to pick the right two fields and pass them in the right order. Passing Z before Y still compiles and still describes the same set of points, but the in-plane coordinates trade places and the cross product of the axes points the other way.

I want three read-only properties, XYPlane, YZPlane and ZXPlane, each returning a Plane3D through Origin. The order is cyclic: X then Y, Y then Z, Z then X. In a right-handed frame the cross product of each pair is then the remaining direction. That is why the third one is ZXPlane and not XZPlane, whose natural reading would put X first and flip the orientation. Plane3D probably derives its Normal from the two axes in that order, which is worth confirming, but the order is sound as a convention either way.

One could also describe a coordinate plane in local terms and send it through the plane conversion. The header comment says compound values are converted by passing their origin through the point overload and their axes through the direction overload, so that route would do weighted sums only to arrive back at fields the frame already has. Building the plane from the fields is shorter and exact. Computing it on each read also means that a later change to Origin or to a direction is picked up, with no second copy to keep in step. The properties carry no DataMemberAttribute, because they are derived values and should not become part of any serialized form.

Take the frame with origin (1, 2, 3) and the directions DY, DZ, DX, which the library tests already use. Today there is no member to ask for its planes. With the properties, XYPlane has origin (1, 2, 3) and axes DY, DZ; YZPlane has the same origin and axes DZ, DX; ZXPlane has axes DX, DY. This agrees with the point conversion: local (1, 0, 0) goes to the origin plus one step along DY, which is (1, 3, 3), and that is also one step along the first axis of XYPlane.

A test should pin the origin and the order of both axes for all three planes, preferably on that rotated frame, since the standard frame could hide a hard-coded direction. A left-handed frame, or one with default fields, gets no special treatment: the directions are passed on as stored, just as the constructor accepts them without checks. The header comment should mention the planes too, as it otherwise describes only conversions.

@@ -4,7 +4,8 @@
  * coordinates and adds Origin only for points. ToRelative multiplies each value by every axis to
  * get its local coordinates. Compound values such as axes, planes and whole frames are converted
  * by sending their origin through the point overload and their axes through the direction
- * overload. Because of this, frames nest.
+ * overload. Because of this, frames nest. The frame also exposes its coordinate planes XYPlane,
+ * YZPlane and ZXPlane, each passing through Origin with two of the frame's directions as axes.
  */
 namespace ZalsaNia.Kernel.Automating
 {
@@ -26,6 +27,38 @@
 			this.XDirection = inXDirection;
 			this.YDirection = inYDirection;
 			this.ZDirection = inZDirection;
+		}
+		// The coordinate planes take their axes in cyclic order (X-Y, Y-Z, Z-X), so in a right-handed
+		// frame the cross product of the two axes is always the remaining direction.
+		/// <summary>
+		/// Plane through the origin of the frame with XDirection and YDirection as its axes.
+		/// </summary>
+		public Plane3D XYPlane
+		{
+			get
+			{
+				return new Plane3D(this.Origin, this.XDirection, this.YDirection);
+			}
+		}
+		/// <summary>
+		/// Plane through the origin of the frame with YDirection and ZDirection as its axes.
+		/// </summary>
+		public Plane3D YZPlane
+		{
+			get
+			{
+				return new Plane3D(this.Origin, this.YDirection, this.ZDirection);
+			}
+		}
+		/// <summary>
+		/// Plane through the origin of the frame with ZDirection and XDirection as its axes.
+		/// </summary>
+		public Plane3D ZXPlane
+		{
+			get
+			{
+				return new Plane3D(this.Origin, this.ZDirection, this.XDirection);
+			}
 		}
 		public Point3D ToAbsolute(Point3D inPoint)
 		{
